The warehouse unlock prompt leaves out part of the cost when a row is priced in both gold and diamonds: it only mentions the diamonds, although both amounts are required on confirmation. Please have the prompt state the full price in that case, so players know what they are agreeing to before they say yes. Prompts for rows priced in a single currency should read as they do now.

When a locked row is clicked, the handler looks up the unlock entry and builds strPrice for the PAY_UNLOCK_WAREHOUSE message. It starts from an empty string, assigns the gold amount with its LBL_MONEY label if nGold is positive, then assigns the diamond amount with its LBL_DIAMOND label if nVipGold is positive. The second step is a plain assignment, so an entry with both prices loses its gold part. The comment there admits as much and adds that HandleUnlockBag checks both amounts. A player can therefore agree to a price in diamonds and only afterwards find out that gold is needed too.

Take an entry with nGold 5000 and nVipGold 20. Under the present lines strPrice first becomes 5000 plus the money label, and is then overwritten with 20 plus the diamond label, so the message mentions only the 20. With the new lines the gold part stays, a " + " follows it, and the diamond part comes last, so both figures reach the message. With nGold 5000 and nVipGold 0 the text is 5000 plus the money label both before and after, and an entry with only diamonds gets no leading separator because the text is still empty at that point.

The text and the requirement disagree, and it is the text I want to correct. Making the confirmation look at one currency only would also bring them into line, but it would change what an unlock costs, which is not what is wanted here. I also considered a second placeholder in the localized message, but that means touching every translation of PAY_UNLOCK_WAREHOUSE, and single-currency rows would then need a message of their own. Passing one combined string into the existing placeholder avoids both. A plus sign needs no translation, so no new string key is required either.

I move the text building into a small private method, GetPriceText, which takes the unlock entry. The click handler then reads as lookup, price, message box, and the rule that every demanded currency is listed has one obvious home. The old comment about the diamond text replacing the gold text would become false, so it goes, and the new method carries a comment saying why all prices are joined. An entry with neither price still yields an empty string, as today; I leave that alone, since wording for a free row is a separate question.

Nothing changes for code that sets up these rows: indexOfBagLine, the button and the background keep their names and meaning, and the new method is not public. A test should pin down the price text for four entries: gold only, diamonds only, both, and neither. The case with both matters most and should assert that the two amounts appear with gold first, while the single-currency cases should assert that no separator slips in.

@@ -29,21 +29,31 @@
 				return;
 			}
 			
-			string strPrice = string.Empty;
-			if(univ.nGold > 0)
-			{
-				strPrice = univ.nGold.ToString() + GameConfig.GetString("LBL_MONEY");
-			}
-			if(univ.nVipGold > 0)
-			{
-				// When both prices are set, the diamond text replaces the gold text, while
-				// HandleUnlockBag checks both amounts.
-				strPrice = univ.nVipGold.ToString() + GameConfig.GetString("LBL_DIAMOND");
-			}
+			string strPrice = GetPriceText(univ);
 				
 			GameUIMessageBox.DoMessageBox(string.Format(GameConfig.GetString("PAY_UNLOCK_WAREHOUSE"), strPrice), 
 				  new GameUIMessageBox.MsgBoxResultHandler(HandleUnlockBag), false);
 		}
+	}
+	
+	// Lists every price the entry asks for, gold first, because HandleUnlockBag checks both
+	// amounts.
+	string GetPriceText(UnlockwarehouseBase univ)
+	{
+		string strPrice = string.Empty;
+		if(univ.nGold > 0)
+		{
+			strPrice = univ.nGold.ToString() + GameConfig.GetString("LBL_MONEY");
+		}
+		if(univ.nVipGold > 0)
+		{
+			if(strPrice.Length > 0)
+			{
+				strPrice += " + ";
+			}
+			strPrice += univ.nVipGold.ToString() + GameConfig.GetString("LBL_DIAMOND");
+		}
+		return strPrice;
 	}
 	
 	void OnEnable ()
